Malformed paging parameters on the topic post list are handled inconsistently. An empty or non-numeric pageSize makes the request throw, a pageSize of 0 reaches the paging code as a divisor, and a pageNumber of 0 or below is accepted as it stands. The Topic element also reports the page that was asked for even when another page is listed. Any pageNumber or pageSize that is not a whole number of at least 1 should fall back to its usual default of 1 or 10, and the reported page number and size should match the posts listed, so that page navigation can be trusted.

Load takes two paging values from the request and treats them by different rules. For pageNumber it checks for null and empty, then uses int.TryParse and resets to 1 on failure. For pageSize it checks only for null and hands everything else to Convert.ToInt32. The two values arrive the same way and can be wrong in the same ways, yet one is forgiven and the other brings the component down. That asymmetry is the first half of the problem.

An empty pageSize is the easiest way to hit it. A link or form that carries the parameter without a value gives an empty string, which is not null, so Convert.ToInt32 throws FormatException. A value such as "ten" does the same, and a number too large for an int throws OverflowException. None of these says anything about the topic itself, and a sensible page size of 10 is already sitting in the variable when the conversion fails.

Parsing successfully is not enough either. A pageSize of 0 converts without complaint, is written to the Topic element and then goes into Utils.PageIndex, where the present comment says it acts as a zero divisor. A negative size such as -5 passes through in the same way. On the other parameter, a pageNumber of "-3" parses and is kept, so the output claims page -3. The missing rule is the same in each case: neither value means anything below 1.

The second half of the problem is the order of work once the posts are counted. The pageSize, pageNumber and postCount attributes are written first, and only then does PageIndex return the page that the fetch uses. The present comment admits that pageNumber holds the requested page even when a different one is fetched. Whatever renders this XML is then told one page number and given the posts of another.

Take a topic with 25 posts and a request for pageNumber 7 with pageSize 10. Today the element carries pageNumber 7, while the call below it clamps the page, presumably to 3, and the list holds the last five posts. With the new lines the last page works out as (25 - 1) / 10 + 1, which is 3, and the smaller of 7 and 3 is 3. The attribute says 3, PageIndex receives 3, and the list and its label agree.

Now take the same topic with pageNumber 2 and an empty pageSize. Today the conversion throws before the Topic element is even started. Under the new lines the empty string fails to parse, the size becomes 10, the last page is 3, and page 2 is reported and requested. With pageSize 0 the parse succeeds but the value is below 1, so it also becomes 10 and no zero reaches the division.

The obvious short fix for the label would be to move the attribute below the PageIndex call and write the returned value. I don't want to do that. PageIndex is given this.XML, so it probably writes navigation markup of its own inside the Topic element, and an attribute written after child content would be invalid or land in the wrong place. The page has to be settled before any attribute goes out, which means working it out from the count in this class.

I still call PageIndex with the same arguments in the same order, and I still use what it returns for the fetch. Its output is probably part of what the page displays, so dropping the call would lose something. Since it now gets a page that already lies within the topic, its own clamp should have nothing left to do. That it counts pages from 1 and rounds up as I do is an assumption worth checking, though the existing default of 1 points that way.

For the parsing I prefer one small private method that takes the parameter name and the default, used for both values. Repeating the TryParse block for pageSize would fix the exception but leave two copies of the rule to drift apart again. Because int.TryParse returns false for null and for an empty string, the separate checks for those are no longer needed. Missing, empty, non-numeric, too large and below 1 all end in the same fallback.

Falling back to the default seems better than raising a low value to the minimum. For pageNumber the two come to the same thing, since the default is 1. For pageSize they do not: turning 0 into 1 would give a page with a single post, which nobody means by 0. The size of 10 is what a request without the parameter already gets, so it is the least surprising answer to a value that cannot be used.

The last-page arithmetic needs some care. I use (count - 1) / size + 1 rather than adding size - 1 to the count first, because a very large but valid pageSize could push that sum past the int range. With 30 posts and a size of 10 the formula gives 3, and with 31 it gives 4, so an exactly full last page is not followed by an empty one. The size is at least 1 by the time it is used, so the division is safe.

A topic without posts has to be handled apart, since it has no last page. I report page 1 there, whatever page was requested. Until now such a request echoed its own number, so pageNumber 5 on an empty topic came back as 5. Reporting 1 agrees with what a plain request for the same topic shows, and postCount still tells the reader that there is nothing to list.

Some of this is visible from outside. The pageNumber attribute becomes the listed page instead of the requested one, and pageSize shows 10 where an unusable value was sent. A malformed pageSize also stops ending in an exception, so whatever the catch block does with such errors no longer happens for it. Requests whose page size is at least 1 and whose page lies within the topic get the same attributes as before, and a large page size is still accepted as given.

Tests should pin both rules at their edges. For parsing, I would cover a missing parameter, an empty string, "abc", "0", "-3" and "1" for each of the two values. For the page number, counts of 0, 25, 30 and 31 with a size of 10 are enough, each with a request inside and a request beyond the last page. Every case should compare the pageNumber attribute with the page passed to RestorePostBySearch, since their agreement is the point. The comments describing the old behaviour must change as well, or they would contradict the code.

@@ -1,7 +1,9 @@
 /*
  * Reads topicID, pageNumber and pageSize from the request and writes one page of that topic's
  * posts into the component XML. A single post search object is used both to count the topic's
- * posts and to fetch the page, and the count is used to clamp the page number before the fetch.
+ * posts and to fetch the page, and the count is used to clamp the page number before it is
+ * written out and before the fetch. A pageNumber or pageSize that is not a whole number of at
+ * least 1 is replaced by its default.
  * Each post becomes a Post element carrying its author ID, author name, ID, creation date and
  * text. The forum business object is created lazily and shared by ClientID and Load.
  */
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Lists one page of a topic's posts, chosen by the topicID, pageNumber and pageSize request
-    /// parameters.
+    /// parameters. The Topic element reports the page number and page size that the list is
+    /// really built with, which can differ from the requested ones.
     /// </summary>
     public class PostViewer : WebPageComponent
     {
@@ -28,6 +31,16 @@
         /// most one.
         /// </summary>
         private LORLARIA.GM.N612.Forum.BL.Forum _blForum;
+
+        /// <summary>
+        /// Page listed when the request has no usable pageNumber.
+        /// </summary>
+        private const int DefaultPageNumber = 1;
+
+        /// <summary>
+        /// Number of posts on a page when the request has no usable pageSize.
+        /// </summary>
+        private const int DefaultPageSize = 10;
 
         public PostViewer(IWebPageComponentParam WebPageComponentParam) : base(WebPageComponentParam) { }
 
@@ -64,39 +77,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a whole number of at least 1 from the request. DefaultValue is returned when the
+        /// parameter is missing, empty, not a number, too large for an int or below 1.
+        /// </summary>
+        private int GetPositiveRequestParam(string ParamName, int DefaultValue)
+        {
+            string ParamStr = this.Environment.GetRequestParamString(ParamName);
+            int ParamValue;
+
+            // TryParse returns false for null and for an empty string too, so neither needs a
+            // test of its own.
+            if (!int.TryParse(ParamStr, out ParamValue) || ParamValue < 1)
+            {
+                return DefaultValue;
+            }
+            return ParamValue;
+        }
+
+        /// <summary>
+        /// Limits PageNumber to the last page of a topic with PostsCount posts. PageNumber and
+        /// PageSize must both be at least 1.
+        /// </summary>
+        private static int ClampPageNumber(int PageNumber, int PageSize, int PostsCount)
+        {
+            // A topic without posts has no last page, so it is always shown as the first one.
+            if (PostsCount < 1)
+            {
+                return DefaultPageNumber;
+            }
+
+            // Rounds up without adding PageSize to the count, which could overflow for a very
+            // large PageSize. For example, 30 posts by 10 give 3 pages and 31 posts give 4.
+            int LastPageNumber = (PostsCount - 1) / PageSize + 1;
+            return Math.Min(PageNumber, LastPageNumber);
+        }
+
         override public void Load()
         {
             try
             {
                 int? TopicID = this.Environment.GetRequestParamInt("topicID");
-                int PageNumber = 1;
-                string PageNumberStr = this.Environment.GetRequestParamString("pageNumber");
-
-                // An empty or non-numeric pageNumber falls back to 1.
-                if (PageNumberStr != null && PageNumberStr != string.Empty)
-                {
-                    // TryParse writes 0 to PageNumber when it fails, so the reset is needed. For
-                    // example, "abc" gives 0 and is then reset to 1. A value such as "-3" parses
-                    // and is kept as it is.
-                    if (!int.TryParse(PageNumberStr, out PageNumber))
-                    {
-                        PageNumber = 1;
-                    }
-                }
-
-                // The default of 10 applies only when the request has no pageSize parameter at
-                // all.
-                int PageSize = 10;
-                string PageSizeStr = this.Environment.GetRequestParamString("pageSize");
-
-                // Only null is tested here, so an empty pageSize string makes Convert.ToInt32
-                // throw. A value of 0 reaches PageIndex as a zero divisor.
-                if(PageSizeStr != null)
-                {
-                    // A non-numeric value such as "ten" throws FormatException, which goes to the
-                    // catch block below.
-                    PageSize = Convert.ToInt32(PageSizeStr);
-                }
+                // Both values are at least 1 from here on, so PageSize is safe to divide by.
+                int PageNumber = this.GetPositiveRequestParam("pageNumber", DefaultPageNumber);
+                int PageSize = this.GetPositiveRequestParam("pageSize", DefaultPageSize);
                 
                 this.XML.Element.Start("Topic"); {
 
@@ -114,14 +138,17 @@
 
                         int PostsCount = this.BLForum.CountPostBySearch(SPost);
 
-                        // These attributes are written before clamping, so pageNumber holds the
-                        // requested page even when a different page is fetched.
+                        // The page is clamped before the attributes are written, so pageNumber
+                        // holds the page that is listed. An out-of-range request would otherwise
+                        // be reported with a page that the topic does not have.
+                        PageNumber = ClampPageNumber(PageNumber, PageSize, PostsCount);
+
                         this.XML.Element.Attribute("pageSize", PageSize);
                         this.XML.Element.Attribute("pageNumber", PageNumber);
                         this.XML.Element.Attribute("postCount", PostsCount);
 
-                        // The fetch must use the clamped page, otherwise an out-of-range request
-                        // would return no posts.
+                        // PageIndex is given the clamped page, and the page it returns is the one
+                        // that is fetched.
                         PageNumber = Utils.PageIndex(this.XML, PostsCount, PageSize, 10, PageNumber);
 
                         System.Collections.Generic.IList<Post> Posts = this.BLForum.RestorePostBySearch(PageNumber, PageSize, SPost, false);
